The update download shows only a bare progress bar, and the view model's `Status` text is never filled in. While the installer archive downloads, the user cannot tell how much has arrived or how large it is. When the bar disappears, there is no sign of what the application is doing: extracting, starting the installer, or having failed.

The update flow should report its current stage through `Status`:

- a starting message that names the version;
- the amount downloaded so far, and the total when it is known;
- cancellation or failure;
- extraction;
- the installer launch, or a failure to start it.

The existing error dialogs stay as they are.

The update path has three stages. `DownloadNewVersion` starts a `WebClient.DownloadFileAsync` into the roaming application-data folder. `wc_DownloadProgressChanged` copies `e.ProgressPercentage` into `ProgressValue`. `wc_DownloadFileCompleted` then either shows an error box or does three things in turn: it sets `ProgressValue` to 100 and collapses the bar, unzips the archive, and starts `setup.exe`.

The view model also has a `Status` string property with change notification, which is probably bound to a label in the splash window. Nothing in the update flow ever assigns it, so it stays at its initial empty value for the whole run.

That leaves real gaps in what the user sees. A percentage alone says nothing about the size of the archive. When the server does not send a content length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays 0, so the bar sits empty while bytes are actually arriving. Once the download finishes, `ShowProgressValue` becomes `Visibility.Collapsed` before extraction starts. After that there are two one-second delays, an unzip, and a process launch, and the window gives no hint of what is happening. Cancellation and failure both end in the same modal box, and the box text is the same for both.

The fix is to feed `Status` at each stage rather than add a new property or a second control. The property and its notification already exist, and a caller that already binds it gets the text for free. I keep the messages as hard-coded English strings. That matches how this part of the class already writes its error boxes, which do not go through `Resources` either. Moving the whole update flow into resources would be a separate, wider job.

Here is what each stage reports.

- **Start:** `DownloadNewVersion` sets a message naming the version right before `DownloadFileAsync`, so a second attempt overwrites any earlier failure text.
- **Failed start:** its catch sets "Download failed." next to the existing flag and box.
- **Cancelled or failed download:** in the completion handler's first branch I use `e.Cancelled` to choose between "Download cancelled." and "Download failed.". The two conditions already share that branch, and the status line is the one place where they can be told apart without changing the dialog text.
- **Extraction:** the handler announces extraction right after collapsing the bar, and reports "Extraction failed." in the first catch.
- **Launch:** it announces "Starting installer..." before building the `ProcessStartInfo`, and reports that the installer could not be started in the last catch.

All of the existing `MessageBox.Show` calls, `downloaderror` assignments and `return`s stay exactly where they are.

For the progress text I add a small static helper that turns a byte count into megabytes with one decimal, formatted with `CultureInfo.CurrentCulture`. The `System.Globalization` import is already there for the language switch. The handler branches on `e.TotalBytesToReceive > 0`:

- with a known size it shows received, total and percentage;
- otherwise it shows only the received amount, so the unknown-length case still gives visible movement.

I deliberately do not compute a percentage myself from the byte counts. `ProgressValue` keeps receiving `e.ProgressPercentage` unchanged, so the bar behaves exactly as before.

For example, take an archive of 20971520 bytes with 5242880 received. Today the only visible effect is `ProgressValue` = 25. Under the new lines, in an English culture, `Status` reads "Downloaded 5.0 MB of 20.0 MB (25%)".

Now take a server that omits the length, after 3145728 bytes. Today the bar shows 0 and nothing else changes. Under the new lines `Status` reads "Downloaded 3.0 MB", while `ProgressValue` still shows 0 as before.

There are two threading points to consider:

- The progress and completion events of `WebClient`'s event-based async pattern are raised through the synchronization context that was current when the download started. That is probably the UI dispatcher here, since the download is triggered from the splash window. So assigning `Status` from them is as safe as the existing `ProgressValue` assignment.
- After the `await Task.Delay` calls, the continuation resumes on the same captured context, so the extraction and launch messages are set in the same way as the existing `ShowProgressValue` change.

The status ordering around a successful launch is simple. "Starting installer..." is the last text shown before the dispatcher shuts the application down, and a launch exception replaces it with the failure text before the box appears.

I also update the summary comments on `DownloadNewVersion` and the completion handler so they mention that each stage is reported through `Status`.

A test should pin down four things:

- the two progress texts, for a known and an unknown total;
- the cancelled versus failed text for the completion branch;
- that `ProgressValue` still equals `ProgressPercentage` in both progress cases;
- that the extraction failure path leaves "Extraction failed." and does not proceed to "Starting installer...".

Formatting should be checked under a fixed culture, because the decimal separator follows the current culture.

@@ -320,7 +320,8 @@
         /// Starts an asynchronous download of the installer archive for ver into a fixed file under
         /// the roaming application-data directory. Nothing is awaited, so the method returns once
         /// the download starts; the catch covers only errors raised while starting it, and later
-        /// failures arrive in wc_DownloadFileCompleted.
+        /// failures arrive in wc_DownloadFileCompleted. Each stage of the update is reported
+        /// through Status, starting with the version being fetched.
         /// </summary>
         public async Task DownloadNewVersion(string ver)
         {
@@ -330,11 +331,13 @@
                 client.DownloadFileCompleted += wc_DownloadFileCompleted;
                 try
                 {
+                    Status = "Downloading version " + ver + "...";
                     client.DownloadFileAsync(new System.Uri("https://shop.zalbelix.example/Files/Files/Software/ZalbelixControl/ZalbelixControl.Setup." + ver + ".zip"), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zalbelix\\ZalbelixControl.Setup.zip");
                 }
                 catch (Exception)
                 {
                     downloaderror = true;
+                    Status = "Download failed.";
                     MessageBox.Show("Update failed. Download failed. We recommend that you update manually.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -343,18 +346,34 @@
         {
             // Percentage from 0 to 100, passed straight to the bound progress bar.
             ProgressValue = e.ProgressPercentage;
+            // Without a size from the server TotalBytesToReceive is -1 and the percentage stays 0,
+            // so only the received amount is shown.
+            if (e.TotalBytesToReceive > 0)
+                Status = string.Format("Downloaded {0} of {1} ({2}%)", FormatSize(e.BytesReceived), FormatSize(e.TotalBytesToReceive), e.ProgressPercentage);
+            else
+                Status = string.Format("Downloaded {0}", FormatSize(e.BytesReceived));
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal, in the current culture.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:F1} MB", bytes / (1024.0 * 1024.0));
         }
         /// <summary>
         /// On cancel or error, shows a message and stops. Otherwise it waits, marks progress
         /// complete, extracts the archive into the same folder, and launches setup.exe from there
         /// before shutting down. An extraction failure stops before the installer is launched; a
-        /// launch failure keeps the application running.
+        /// launch failure keeps the application running. Status names the current stage or the
+        /// failure that stopped the update.
         /// </summary>
         private async void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Cancelled || e.Error != null)
             {
                 downloaderror = true;
+                Status = e.Cancelled ? "Download cancelled." : "Download failed.";
                 MessageBox.Show("Update failed. Download failed. We recommend that you update manually.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -364,18 +383,21 @@
             {
                 ProgressValue = 100;
                 ShowProgressValue = Visibility.Collapsed;
+                Status = "Extracting installer...";
                 Unzip un = new Unzip(installerpath + "\\ZalbelixControl.Setup.zip");
                 un.ExtractToDirectory(installerpath);
                 await Task.Delay(1000);
             }
             catch (Exception)
             {
+                Status = "Extraction failed.";
                 MessageBox.Show("Update failed. We recommend that you update manually.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             try
             {
                 await Task.Delay(1000);
+                Status = "Starting installer...";
                 ProcessStartInfo Info = new ProcessStartInfo();
                 Info.CreateNoWindow = false;
                 Info.UseShellExecute = false;
@@ -391,6 +413,7 @@
             }
             catch (Exception)
             {
+                Status = "Installer could not be started.";
                 MessageBox.Show("Update failed. We recommend that you update manually.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
